Dialogs and toasts requested by the shared library always go to whatever activity CrossCurrentActivity last recorded. Nothing clears that record when an activity pauses or is destroyed. A geofence or network event that arrives while the app is in the background, or between two screens, therefore targets a finished activity, or no activity at all, and the dialog is lost or the app crashes. Some dialog methods also run on the caller's thread.

Dialogs should open on the UI thread over the activity that is actually resumed. Requests made while none is resumed should wait and appear in order on the next one. Toasts should show even with no activity in front.

Right now every UI entry point of the application class goes through one static property, currentActivity, which reads Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity. The lifecycle callbacks write that value in OnActivityCreated, OnActivityStarted and OnActivityResumed. OnActivityPaused and OnActivityDestroyed have empty bodies, so the value is never cleared. When the user leaves the last screen, or the screen that asked for a dialog finishes, the property still returns the old activity. The dialog builders then attach a window to an activity that is gone. On Android that probably fails with a bad-token error or leaks the window.

Before any activity exists, currentActivity is null. That happens when a service process comes up through reInitialize and nothing has been shown yet. makeToast then dereferences null in currentActivity.RunOnUiThread, and message hands null to AndroidMethods.message.

A second, smaller weakness is threading. The six UI methods are inconsistent. makeToast, the three-button createConfirmDialog and createDialog use RunOnUiThread. message, the two-button createConfirmDialog and createCheckboxDialog call the builders on the caller's thread. The library calls these through its dialog handler interface, probably also from geofence and connection callbacks, which do not run on the main thread. So whether a request survives depends on which overload the library happens to pick.

The fix belongs in this class because it owns both halves. It receives every lifecycle callback and it implements every dialog method. I want it to know precisely which activity is resumed. I also want one routine that runs a UI action against that activity on the UI thread, or parks the action when there is none. All dialog methods will go through that routine.

I considered reusing currentlyActiveActivity for the tracking. It is public, though, and some activities assign it themselves, for example the welcome and QR code screens. It is also not cleared anywhere here. Taking it over would mix two writers with different ideas of what the field means, so I leave it as it is.

I also leave the CrossCurrentActivity assignments in place, because other code probably reads that plugin directly. The tracking gets its own private static field, foregroundActivity, guarded by a lock object, uiLock. A queue of Action<Android.App.Activity>, pendingUiActions, shares that lock and holds requests that arrive while nothing is in front. Queue needs System.Collections.Generic, which is not imported yet.

OnActivityResumed sets foregroundActivity under the lock and takes a snapshot of the queue, then clears it. OnActivityPaused and OnActivityDestroyed call a small helper, releaseForeground. That helper nulls the field only if it still holds the activity being paused or destroyed. The check matters because the order of pause and resume between two activities is not something I want to depend on. If B's resume is recorded before A's pause arrives, an unconditional clear would wrongly leave nothing in front.

The routine itself is runOnForeground. Under the lock it reads foregroundActivity. If that is null, or the activity reports IsFinishing, the action is enqueued. Otherwise it calls activity.RunOnUiThread with the same activity instance captured. Capturing it is deliberate. The old code read currentActivity twice in makeToast, once to reach RunOnUiThread and again inside the lambda, and the two reads could disagree.

The snapshot taken in OnActivityResumed is not run directly. Each action is posted to a Handler on Looper.MainLooper, and the posted work calls runOnForeground again. There are two reasons for this. First, the dialogs then open after the resume has finished rather than in the middle of the callback. Second, if the activity is paused again before the posted work runs, runOnForeground simply queues the action once more instead of targeting a paused screen. Posts on one looper run in order, so the requests replay in the order they were made. A request that arrives between the snapshot and the posted replay could overtake older ones. I accept that small window rather than hold the lock across UI work.

The existing RunOnUiThread comment on makeToast says it lets background callers show a toast. Toasts are different from dialogs. A toast is transient, so replaying it minutes later when the user returns would be confusing, and it does not need an activity window anyway. makeToast will therefore post Toast.MakeText to the main looper with AppContext, keeping the Long-to-Long and otherwise-Short mapping exactly as it is. I update its comment to say this.

The dialog methods keep their argument order. The two-button createConfirmDialog still passes button2 before button1. The three-button one still passes button3, button1, button2 with the handlers in the same crossed order. createDialog still casts input to View and textInputs to EditText[] inside the UI lambda, so a wrong array type still throws InvalidCastException, and on the UI thread as before. onButton1Click is still invoked without a null check. The only differences are the activity passed in and the fact that all of them now run on the UI thread. currentActivity is removed, since nothing in the class reads it afterwards.

Two examples. First, suppose a geofence event makes the library call message("No Connection", "Please check your network connection.") after the user has backed out of the last activity. Today currentActivity returns that destroyed activity, and AndroidMethods.message receives it with the button text "OK" and cancelable false. With the new lines, OnActivityPaused has already cleared foregroundActivity, so the request is queued. When the user opens the app again and an activity resumes, the same non-cancelable "OK" dialog appears on it.

Second, suppose makeToast("Saved", ToastTime.Long) is called from a service thread before any activity was ever created. Today currentActivity is null and the call throws NullReferenceException. With the new lines, a long toast with the text "Saved" is posted to the main looper using AppContext and shows.

Some edge cases remain. An activity that called Finish but has not paused yet counts as unavailable, so its dialogs wait for the successor. The queue is unbounded. In practice requests come from user-facing events, but a test should check that several queued dialogs all appear, in order, on the next resumed activity. A view passed to createDialog was probably built with the old activity's context. Showing it on a successor works for ordinary views, but that still has to be checked against how callers build it. The class header comment currently says every dialog and toast method opens on the activity in front, which will no longer be true, so I reword it, along with the lifecycle summary that says the other callbacks have nothing to do.

For tests, I would pin down these points. A dialog requested after the last activity is destroyed is not shown then, and is shown on the next resumed activity. Pausing activity A after activity B has resumed does not clear B. A toast requested with no activity in front still shows. message called from a background thread ends up on the UI thread. The button order passed to DialogBuilder for both confirm overloads stays unchanged.

@@ -3,8 +3,10 @@
  * preferences, the SQL databases and geofencing, and registers itself as the library's preference
  * handler. Static fields hold the application context and instance, so the static service, network
  * and preference helpers work only after OnCreate has run. Activity lifecycle callbacks keep
- * CrossCurrentActivity pointed at the activity in front, and every dialog and toast method opens
- * on that activity. Preference calls are forwarded to AbstractPreferences, whose store the nested
+ * CrossCurrentActivity pointed at the activity in front and track which activity is resumed.
+ * Dialogs open on the UI thread over the resumed activity, or wait in order for the next one to
+ * resume, and toasts use the application context. Preference calls are forwarded to
+ * AbstractPreferences, whose store the nested
  * Preferences class assigns. The geofence services are started and stopped through explicit
  * intents, and any alarm built on the same service intent is cancelled.
  */
@@ -23,6 +25,7 @@
 using CrossSQL.Android;
 using Preferences = EcoManageAndroid.Preferences;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using CrossSQL.SQLTables;
 
@@ -89,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// Created, started and resumed each record the activity, so currentActivity follows the
-		/// activity in front. The other callbacks have nothing to do.
+		/// Created, started and resumed each record the activity, so CrossCurrentActivity follows the
+		/// activity in front. Resumed also makes the activity the foreground one and replays, in order,
+		/// the UI requests queued while none was in front. Paused and destroyed give up that role. The
+		/// other callbacks have nothing to do.
 		/// </summary>
 		public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState)
 		{
@@ -99,15 +104,32 @@
 
 		public void OnActivityDestroyed(Android.App.Activity activity)
 		{
+			releaseForeground(activity);
 		}
 
 		public void OnActivityPaused(Android.App.Activity activity)
 		{
+			releaseForeground(activity);
 		}
 
 		public void OnActivityResumed(Android.App.Activity activity)
 		{
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			Action<Android.App.Activity>[] pending;
+			lock (uiLock)
+			{
+				foregroundActivity = activity;
+				pending = pendingUiActions.ToArray();
+				pendingUiActions.Clear();
+			}
+			// Posted so the replayed dialogs open after the resume has finished. Going through
+			// runOnForeground again queues them anew if the activity pauses before they run.
+			var handler = new Handler(Looper.MainLooper);
+			foreach (var action in pending)
+			{
+				var queued = action;
+				handler.Post(() => runOnForeground(queued));
+			}
 		}
 
 		public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState)
@@ -267,8 +289,42 @@
             AndroidLibs.AbstractPreferences.setInt(key, value);
         }
 
-        // Dialogs open over the activity in front.
-        static Android.App.Activity currentActivity => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+        // The activity that is resumed right now, or null while none is in front. Guarded by uiLock
+        // together with the queue of requests that wait for the next resumed activity.
+        static Android.App.Activity foregroundActivity;
+        static readonly Queue<Action<Android.App.Activity>> pendingUiActions = new Queue<Action<Android.App.Activity>>();
+        static readonly object uiLock = new object();
+
+        /// <summary>
+        /// Runs the action on the UI thread with the resumed activity. While no activity is in front,
+        /// or the one in front is finishing, the action waits and OnActivityResumed replays it on the
+        /// next activity that resumes, in the order the requests came.
+        /// </summary>
+        static void runOnForeground(Action<Android.App.Activity> action)
+        {
+            Android.App.Activity activity;
+            lock (uiLock)
+            {
+                activity = foregroundActivity;
+                if (activity == null || activity.IsFinishing)
+                {
+                    pendingUiActions.Enqueue(action);
+                    return;
+                }
+            }
+            activity.RunOnUiThread(() => action(activity));
+        }
+
+        // Clears the foreground activity only if it is still the one being paused or destroyed, so a
+        // late pause of the previous screen does not hide the screen that has already resumed.
+        static void releaseForeground(Android.App.Activity activity)
+        {
+            lock (uiLock)
+            {
+                if (foregroundActivity == activity)
+                    foregroundActivity = null;
+            }
+        }
 
         /// <summary>
         /// Uses "OK" as the button text. afterClick is optional because the click handler invokes
@@ -281,16 +337,18 @@
 
         public void message(string title, string message, string button, bool cancelable = false, Action afterClick = null)
         {
-            AndroidLibs.AndroidMethods.message(title, message, button, currentActivity, (s, e) => afterClick?.Invoke(), cancelable);
-        }
-
-        /// <summary>
-        /// ToastTime.Long maps to ToastLength.Long and any other value to Short. RunOnUiThread lets
-        /// callers on background threads show a toast.
+            runOnForeground(activity => AndroidLibs.AndroidMethods.message(title, message, button, activity, (s, e) => afterClick?.Invoke(), cancelable));
+        }
+
+        /// <summary>
+        /// ToastTime.Long maps to ToastLength.Long and any other value to Short. The toast is posted to
+        /// the main thread with the application context, so callers on background threads can show one
+        /// and it appears even while no activity is in front.
         /// </summary>
         public void makeToast(string toast, EcoManageLibs.UIInterfaces.ToastTime length = EcoManageLibs.UIInterfaces.ToastTime.Short)
         {
-            currentActivity.RunOnUiThread(() => Android.Widget.Toast.MakeText(currentActivity, toast, length == EcoManageLibs.UIInterfaces.ToastTime.Long ? Android.Widget.ToastLength.Long : Android.Widget.ToastLength.Short).Show());
+            var duration = length == EcoManageLibs.UIInterfaces.ToastTime.Long ? Android.Widget.ToastLength.Long : Android.Widget.ToastLength.Short;
+            new Handler(Looper.MainLooper).Post(() => Android.Widget.Toast.MakeText(AppContext, toast, duration).Show());
         }
 
         /// <summary>
@@ -299,19 +357,19 @@
         /// </summary>
         public void createConfirmDialog(string title, string message, string button1, string button2, Action onButton1Click, Action onButton2Click = null, bool cancelable = false)
         {
-            AndroidLibs.DialogBuilder.createConfirmDialog(currentActivity, title, message, button2, button1, (s, e) => onButton1Click(), (s, e) => onButton2Click?.Invoke(), cancelable);
+            runOnForeground(activity => AndroidLibs.DialogBuilder.createConfirmDialog(activity, title, message, button2, button1, (s, e) => onButton1Click(), (s, e) => onButton2Click?.Invoke(), cancelable));
         }
 
         // DialogBuilder puts its neutralButton text on the negative button and the reverse, each with its own handler.
         public void createConfirmDialog(string title, string message, string button1, string button2, string button3, Action onButton1Click, Action onButton2Click, Action onButton3Click = null, bool cancelable = false)
         {
-            currentActivity.RunOnUiThread(() => AndroidLibs.DialogBuilder.createConfirmDialog(currentActivity, title, message, button3, button1, button2,
+            runOnForeground(activity => AndroidLibs.DialogBuilder.createConfirmDialog(activity, title, message, button3, button1, button2,
                 (s, e) => onButton3Click?.Invoke(), (s, e) => onButton1Click(), (s, e) => onButton2Click(), cancelable));
         }
 
         public void createCheckboxDialog(string[] titles, string title, string button1, string button2, string button3, Action<int> onButton2Click = null, Action<int> onButton3Click = null)
         {
-            AndroidLibs.DialogBuilder.createCheckBoxDialog(currentActivity, titles, title, button1, button2, button3, onButton2Click, onButton3Click);
+            runOnForeground(activity => AndroidLibs.DialogBuilder.createCheckBoxDialog(activity, titles, title, button1, button2, button3, onButton2Click, onButton3Click));
         }
 
         /// <summary>
@@ -321,7 +379,7 @@
         /// </summary>
         public void createDialog(string title, string button1, string button2, object input, object[] textInputs, Action onButton1Click)
         {
-            currentActivity.RunOnUiThread(() => AndroidLibs.DialogBuilder.createDialog(currentActivity, title, button2, button1, (Android.Views.View)input, (Android.Widget.EditText[])textInputs, (s, e) => onButton1Click()));
+            runOnForeground(activity => AndroidLibs.DialogBuilder.createDialog(activity, title, button2, button1, (Android.Views.View)input, (Android.Widget.EditText[])textInputs, (s, e) => onButton1Click()));
         }
 
         public string getDeviceType()
